When the same link condition is added twice to a marker conditions filter, the definition string always repeats it, and callers assembling conditions from several places must track duplicates themselves. Let callers opt in to having repeated links rendered once. By default the output must stay as it is.

The link list keeps every condition in insertion order, and ToString joins the rendered text of each one with dots. Nothing between the list and the join looks at repeats, and the comment on the field says outright that duplicates are rendered twice. The list is private, so a caller who adds conditions from several sources cannot check what is already there. The repeated segment makes the definition longer and presumably adds no restriction, since a second identical condition should ask for nothing new.

I make this a settable boolean property that is off by default. A constructor argument would be awkward: MarkerBasedFilter creates its conditions object with the parameterless constructor and exposes it through a property with a private setter, so a switch on the existing instance is what its users can reach. Dropping repeats as they are added is the other option, but then the result would depend on whether the switch was set before or after the links. Deciding in ToString keeps the list complete and lets the switch be flipped at any time.

Two links count as the same when their rendered text is the same. That is the text that ends up in the definition, so no equality has to be defined on LinkCondition. The comparison is exact: links whose text differs in any character both stay. Distinct over an in-memory sequence yields first occurrences in their original order. If the links render as X, Y, X, the join gives X.Y.X today; with the option on it gives X.Y, and with it off still X.Y.X. With no links the join is an empty string either way.

The type filters are left alone, and the property comment says so. The field comment has to change too, because rendering twice is now only the default. A test should pin the default output with a repeat, the shortened output with order kept, two links that differ only in their seconds, and switching the option on after the links are added.

@@ -33,6 +33,12 @@
         public TypeBasedFilter NotOverlapping { get; private set; }
         public TypeBasedFilter EndingIn { get; private set; }
         public TypeBasedFilter StartingIn { get; private set; }
+
+        /// <summary>
+        /// When set, ToString leaves out a link condition that renders to the same text as an
+        /// earlier one. Off by default; the type filters are not affected.
+        /// </summary>
+        public bool OmitDuplicateLinks { get; set; }
 
         /// <summary>
         /// Each filter is converted with AsFilterDefinition in array order before the string
@@ -110,8 +116,15 @@
             var notOverlapping = ToFunctionDef(NotOverlapping, "NotOverlapping");
             var endingIn = ToFunctionDef(EndingIn, "EndingIn");
             var startingIn = ToFunctionDef(StartingIn, "StartingIn");
+            var linkDefs = _links.Select(l => l.ToString());
+            if (OmitDuplicateLinks)
+            {
+                // The first occurrence stays in place, so the remaining links keep their order.
+                linkDefs = linkDefs.Distinct();
+            }
+
             // With no links this join yields an empty string, which the Where below then drops.
-            var links = string.Join(".", _links.Select(l => l.ToString()));
+            var links = string.Join(".", linkDefs);
 
             // StartingIn is emitted before EndingIn, the reverse of the order computed above. For
             // example, Overlapping with definitions a and b plus one link gives
@@ -121,7 +134,7 @@
 
         /// <summary>
         /// Keeps insertion order, which is also the output order; duplicate conditions are kept and
-        /// rendered twice.
+        /// rendered twice unless OmitDuplicateLinks is set.
         /// </summary>
         private List<LinkCondition> _links;
         /// <summary>
